NumberToHexadecimalString describes its inputs only by data type, so the model never says what text a given number and width produce. Any tool that wants to show or precompute the result has to invent its own rules for padding, letter case and negative numbers. Let callers ask the node class for the output text of a known Int32 number and Int16 width, and for its length without building the text. Digits are upper case without a prefix, negatives use their 32-bit pattern, width is a zero-padded minimum that never truncates, and zero or negative width means no minimum.

The constructor builds three terminals: a String output called "hex integer string", an Int16 input called "width (-)" and an Int32 input called "number". That is all the class says about the conversion. The comment on width calls it a character count, which leaves open whether the count is exact, a maximum or a minimum. The WidthTerminal summary adds nothing, because it only says which terminal is returned.

The gap matters because the class is the one place that every consumer of the node shares. IVirtualInstrumentVisitor has a VisitNumberToHexadecimalString method that receives the node, so a visitor can reach the terminals, but it then has to decide for itself what 255 with width 4 looks like. Two visitors can reasonably decide differently, and nothing in the model would show which one is right.

I want the rule to live on the class as a pure function of the two input values. A static method, FormatNumber, takes an int and a short, the CLR counterparts of the Int32 and Int16 terminals, and returns the string. It needs no node instance, which suits a caller that already has constant values. It also leaves construction, parsing and the terminals untouched.

I considered computing the text from a node instance by reading whatever is connected to its inputs. That would tie the feature to how wires and constants are represented, which is a much larger question than the formatting rule. Adding a property to the node is worse still, since it raises the question of whether the value is saved with the element. A static method avoids both problems, and a caller that knows the input values can pass them in.

The width rule is the main decision. I treat width as a minimum: shorter text is padded on the left with zeros, and longer text is kept whole. Cutting digits off would silently turn one number into another, so truncation is the wrong reading for a conversion. With number 255 and width 4 the result is "00FF". With number 74565 and width 3 the result is "12345", because five digits are needed and none may be dropped.

Zero and negative widths need a meaning too, since Int16 allows them. I let them impose no minimum, so 255 with width 0 gives "FF", and so does 255 with width -5. The header comment says that terminal defaults come from the base class. The default for an Int16 input is probably zero, in which case an unconnected width gives the shortest text. That default still has to be checked, but the rule for zero is sensible either way.

Negative numbers follow the 32-bit two's complement pattern, which is what int.ToString with the "X" format already yields. So -1 with width 0 gives "FFFFFFFF", and every negative value has exactly eight digits because its top bit is set. With width 10 the result is "00FFFFFFFF". The padding stays zero there and does not repeat the sign, since the text represents a 32-bit pattern and extending it with F would suggest a wider integer type.

The obvious shortcut is to put the width into the format string, for example "X4". That works for small widths, but a short can reach 32767, and older framework versions only accept a two-digit precision in a standard numeric format. Formatting with plain "X" and then calling PadLeft has no such limit. I pass CultureInfo.InvariantCulture to make it explicit that the text does not depend on the user's locale, which requires the System.Globalization import.

Some callers only need the size of the text, for instance to reserve room in a display or a buffer. GetFormattedLength answers that without allocating a string that could be 32767 characters long. It compares the digit count with width and returns the larger of the two. For 255 and width 4 it returns 4, and for 74565 and width 3 it returns 5. FormatNumber uses the same method for its padding target, so the two answers cannot drift apart on the width rule.

The digit count comes from a small private helper, CountHexDigits. It casts the number to uint inside unchecked and shifts right by four bits until nothing is left. The cast matters: shifting a negative int would keep copying the sign bit, and the loop would never reach zero. The count starts at one, so 0 counts as one digit, which matches the "0" that the "X" format produces. For -1 the loop body runs seven times and the count is eight.

Nothing about the existing node has to change for this. The terminal types, names and order stay as they are in the constructor, and AcceptVisitor keeps its body, so visitors still get the same call. The comment on the width input should say minimum, and the WidthTerminal summary and the header comment should point at the new rule, otherwise a reader would still meet the vague wording first.

One point lies outside this class. Whatever produces the text when a diagram actually runs probably has its own conversion code, and it has to be compared with these rules before anyone relies on the new method to predict a run. If the two disagree, that is worth knowing, and having the rule written down in one place is what makes the comparison possible.

A test should pin down the boundaries more than the ordinary cases. Useful inputs are 0 with width 0, which gives "0", and 15 and 16 with width 0, which give "F" and "10". int.MinValue with width 0 gives "80000000", and a width equal to the digit count must add no padding. Width 32767 should produce a string of exactly that length. For every pair, the length of the FormatNumber result should equal the GetFormattedLength result, since that equality relies on CountHexDigits agreeing with the "X" format.

@@ -4,8 +4,11 @@
  * Instances are created only through the XML factory Create, which runs the private constructor
  * and then Initialize. No terminal defaults are overridden here, so every default comes from the
  * base class. EnsureView switches between a 40-by-40 icon layout and the base list arrangements.
+ * FormatNumber defines the text that a known number and width stand for, and GetFormattedLength
+ * gives the length of that text; both are static and work on plain values, not on terminals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
@@ -19,13 +22,29 @@
     public class NumberToHexadecimalString : Primitive
     {
         private const string ElementName = "NumberToHexadecimalString";
+
+        /// <summary>
+        /// Standard numeric format for upper case hexadecimal digits without a prefix.
+        /// </summary>
+        private const string HexDigitFormat = "X";
+
+        /// <summary>
+        /// Character that fills the text on the left up to the requested width.
+        /// </summary>
+        private const char PaddingDigit = '0';
+
+        /// <summary>
+        /// Number of bits that one hexadecimal digit represents.
+        /// </summary>
+        private const int BitsPerHexDigit = 4;
         
         readonly IReadOnlyList<NodeTerminal> _terminals;
 
         private NumberToHexadecimalString ()
         {
             NodeTerminal hexIntegerString = new NodeTerminal (Direction.Output, SolvaNia.String, "hex integer string");
-            // The width input takes a scalar Int16 character count.
+            // The width input takes a scalar Int16 minimum character count; FormatNumber defines
+            // how it is applied.
             NodeTerminal width = new NodeTerminal (Direction.Input , SolvaNia.Int16, "width (-)");
             NodeTerminal number = new NodeTerminal (Direction.Input , SolvaNia.Int32, "number");
             // Positions are 0 output string, 1 width, 2 number; reordering changes what
@@ -44,7 +63,8 @@
         }
         
         /// <summary>
-        /// Gets the NodeTerminal for the Width terminal.
+        /// Gets the NodeTerminal for the Width terminal. Its value is a minimum character count,
+        /// applied as described for <see cref="FormatNumber"/>.
         /// </summary>
         public NodeTerminal WidthTerminal
         {
@@ -87,6 +107,38 @@
             return numberToHexadecimalString;
         }
         
+        /// <summary>
+        /// Gets the text that the node's output stands for when both input values are known.
+        /// Digits are upper case and have no prefix. A negative number is written as its 32-bit
+        /// two's complement pattern, so it always needs eight digits.
+        /// </summary>
+        /// <param name="number">The value of the number input.</param>
+        /// <param name="width">
+        /// The minimum character count. Shorter text is padded with zeros on the left, longer text
+        /// is never truncated, and zero or a negative value sets no minimum.
+        /// </param>
+        /// <returns>The hexadecimal text.</returns>
+        public static string FormatNumber (int number, short width)
+        {
+            string digits = number.ToString (HexDigitFormat, CultureInfo.InvariantCulture);
+            // The width is not put into the format string, because it can reach 32767 and older
+            // framework versions do not accept a precision that large.
+            return digits.PadLeft (GetFormattedLength (number, width), PaddingDigit);
+        }
+
+        /// <summary>
+        /// Gets the length of the text that <see cref="FormatNumber"/> returns for the same
+        /// values, without building the text.
+        /// </summary>
+        /// <param name="number">The value of the number input.</param>
+        /// <param name="width">The minimum character count; zero or less sets no minimum.</param>
+        /// <returns>The character count, which is at least one.</returns>
+        public static int GetFormattedLength (int number, short width)
+        {
+            int digitCount = CountHexDigits (number);
+            return width > digitCount ? width : digitCount;
+        }
+
         public override void AcceptVisitor (IElementVisitor visitor)
         {
             var vIVisitor = visitor as IVirtualInstrumentVisitor;
@@ -123,6 +175,22 @@
             }
         }
         
+        /// <summary>
+        /// Counts the hexadecimal digits of a number without leading zeros; zero has one digit.
+        /// </summary>
+        private static int CountHexDigits (int number)
+        {
+            // Shifting an unsigned value fills with zeros, so the loop also ends for negatives.
+            uint remaining = unchecked ((uint)number) >> BitsPerHexDigit;
+            int digitCount = 1;
+            while (remaining != 0)
+            {
+                digitCount++;
+                remaining >>= BitsPerHexDigit;
+            }
+            return digitCount;
+        }
+
         private void SetIconViewGeometry ()
         {
             // Left and Top are kept and the size forced to 40 by 40; the output sits on the right
